A damaged patch list currently stops the patch step for good. If the game is closed while the saved list under the PatchData folder is being rewritten, the next start throws while reading it. Every later start does the same, because the file never changes. A server patch list that arrives cut off throws too, and the player sees nothing. We want an interrupted save to leave a usable list behind, a damaged saved list to cost only a repeat download of the entries it lost, and an unreadable server list to end in the usual network failure popup. Both list formats must stay as they are.

Two text files drive this state machine, and the present code trusts both completely. The server list is split on commas and walked with a running index, with uint.Parse on every number. The saved list is treated the same way. Neither walk compares the index with the number of fields, so a text that is shorter than its own count promises ends in an exception inside a coroutine.

The saved list is the worse case, because the game itself can produce the damage. WritePatchDataTxt builds its FileInfo on the real path and calls CreateText on it, which empties the old list before the first new line goes out. Mobile players close games during long downloads, so a process that dies between CreateText and Close is quite plausible. What remains is an empty or partial file.

Take a saved text of "2,\r\n3,ui,\r\n5", where the write stops inside the second entry. Splitting gives four fields: 2, \r\n3, ui and \r\n5. Today the count parses as 2, the pair (3, ui) goes into m_CurrentLists, version 5 is read, and then PatchData[4] is out of range. The exception leaves the method before any comparison or popup happens. Nothing rewrites the file, so the next start fails in exactly the same place. An empty file is just as bad, since uint.Parse of an empty string throws on the count.

There is a quieter variant. With "2,\r\n3,ui,\r\n5,sou" there are five fields, enough for two pairs, so the present code accepts an entry called sou. It can never match sound, so sound is fetched again, which is right, but the bogus name stays in m_CurrentLists and is written back with each save. The writer puts a comma after every name, so a complete name always has another field behind it, even if that field is only a line break. Requiring that field tells a finished name from a cut one.

For the server list, take "a,4.1.0,b,2,7,ui,0,9,sound", which lacks its last zip flag. It has nine fields. Today the major version is stored, the ui entry lands in m_TotalLists, and reading field 9 throws. The sequence is still PatchListDown at that moment, because the move to LocalPatchListParse comes after the loop. LogoSceneManager polls IsStart, IsComplete and GetProgress, so it probably just goes on waiting. A login page returned by a public hotspot in place of the list does the same at an earlier field.

I want one reader for the entries of both lists, since they differ only in whether a zip flag follows the name. It takes the fields, a start index, the count and that difference, appends each whole entry to a list, and answers false at the first field that is missing or not a number. I prefer this to a try/catch around the existing loops: a catch would hide unrelated faults as well, and it would still accept the half name above.

The two callers need different reactions to that false. For the saved list the entries before the damage are still good, because each was complete when it was written. Keeping them means only the lost ones are downloaded again, so m_CurrentLists is filled directly and the failure leads to a warning in the log and nothing more. In the first example that keeps (3, ui), and the normal comparison then asks for whatever else the server names. Throwing the whole list away would be simpler, but it would charge the player for data already on the device.

For the server list a partial result is dangerous. If half of it were accepted, the missing bundles would never be compared, and the sequence could go on without them. So its entries are collected in a separate list, and m_TotalLists and m_majorVersion are set only once everything has been read. In the nine-field example both stay as they were, the sequence becomes NetworkFail, and the player gets the localized popup that a failed request already opens. The type value I pass is 5; the calls I know of use 1 to 4, and that number seems to serve only to tell the callers apart.

Reading more tolerantly is only half of the answer, because the damage should not arise in the first place. WritePatchDataTxt should fill a neighbouring temporary file, close it, and only then delete the old list and move the new one into its place. If the process dies while the text is being written, the previous list is untouched and at most the latest entry is fetched again.

That leaves a short gap between the delete and the move, in which only the temporary file exists. Before the saved list is looked for, the loader therefore checks for that file. If the real list is missing, the temporary one is moved into its place. If both exist, the temporary one is dropped, since it may be half written. On a very first save there is no old list, so a partial temporary file can be promoted; the tolerant reader deals with that. File.Replace would close the gap in a single call, but I am not sure that it behaves the same on every runtime the game ships with, and delete plus move with a recovery step relies only on basic operations.

The formats themselves must not move. The saved file keeps its count line and its version and name pairs, each with the trailing comma, so a list written by an installed game still loads. The server layout is also read as before: fields 0 and 2 skipped, the version in field 1, the count in field 3 and three fields per entry from field 4 on.

Number handling stays equivalent for good input. uint.TryParse accepts the same text as uint.Parse, surrounding whitespace included. The server loop already strips \r and \n separately, while the saved loop strips only the pair \r\n. Using the separate stripping for both is safe, and it suits platforms where WriteLine ends a line with a lone \n. The existing log line that prints the entry count stays where it is, directly after the count has been read.

Some limits are worth stating. Closing the temporary file hands the data to the operating system, so this protects against a killed process but does not promise much about a sudden power loss; there the tolerant reader is the fallback. A server list cut inside its last zip flag cannot be recognised if a digit remains, and the format offers nothing to check it against. A version number altered into another valid number also goes unnoticed, which at worst probably means one needless download or one skipped.

Tests should pin the saved texts above: the complete two-entry list gives both entries, the one ending in 5 gives only ui, the one ending in sou also gives only ui, and an empty file gives none, all without an exception. For the server side, a complete list should fill the version and all entries, while the nine-field text should leave both empty and put the sequence in NetworkFail. For saving, I would check that no temporary file remains after a normal write, that a lone temporary file is restored, and that one lying beside a real list is removed without changing that list.

@@ -44,8 +44,8 @@
     string m_URL = "https://download.patchhost.example/game16/android/VERSION_4_1_0/";
 
     /// <summary>
-    /// Entries treated as installed. They are loaded from the saved list file, replaced by name as
-    /// each download finishes, and written back by WritePatchDataTxt.
+    /// Entries treated as installed. They are loaded from the saved list file, as far as it can be
+    /// read, replaced by name as each download finishes, and written back by WritePatchDataTxt.
     /// </summary>
     List<PatchDataList> m_CurrentLists = new List<PatchDataList>();
     /// <summary>
@@ -60,6 +60,7 @@
 
     /// <summary>
     /// Second field of the server patch list with line breaks removed; returned by GetMajorVersion.
+    /// It is set only once the whole list has been read.
     /// </summary>
     string m_majorVersion = string.Empty;
     /// <summary>
@@ -67,6 +68,11 @@
     /// destroys it.
     /// </summary>
     GameObject PatchPopupUI = null;
+
+    /// <summary>
+    /// Added to the saved list's path for the file that is written first and then moved into place.
+    /// </summary>
+    const string PATCH_LIST_TEMP_SUFFIX = ".tmp";
 
     private void Awake()
     {
@@ -185,38 +191,17 @@
             if (m_DownLoadSeq == PatchSequence.PatchSequence_PatchListDown && m_PatchNeedDataLists.Count == 0)
             {
                 
-                // Runs only while still in PatchListDown with an empty need list. Field layout:
-                // fields 0 and 2 are skipped, field 1 is the major version, and field 3 is the
-                // entry count. After that come three fields per entry: version, name and zip flag,
-                // so with a count of 2 the entries come from fields 4 to 9. A missing or
-                // non-numeric field throws here.
-                string[] parseData = PatchListData.text.Split(',');
-
-                int dataCount = 1;
-
-                m_majorVersion = parseData[dataCount++];
-                m_majorVersion = m_majorVersion.Replace("\n", string.Empty);
-                m_majorVersion = m_majorVersion.Replace("\r", string.Empty);
-
-                dataCount++;
-                uint AssetCount = uint.Parse(parseData[dataCount++]);
-
-                PatchDataList Data = new PatchDataList();
-                UnityEngine.Debug.LogError(AssetCount.ToString());
-
-                for (int i = 0; i < AssetCount; i++)
-                {
-                    // A new object is made for each entry because m_TotalLists stores references.
-                    Data = new PatchDataList();
-
-                    // Each field is trimmed of \r and \n so a field that starts a new line still
-                    // parses. As DownloadPatch reads it, an isZip of 0 means a .unity3d bundle and
-                    // any other value means a .zip archive.
-                    Data.verNum = uint.Parse(parseData[dataCount++].Replace("\r", string.Empty).Replace("\n", string.Empty));
-                    Data.strName = parseData[dataCount++].Replace("\r", string.Empty).Replace("\n", string.Empty);
-                    Data.isZip = uint.Parse(parseData[dataCount++].Replace("\r", string.Empty).Replace("\n", string.Empty));
-
-                    m_TotalLists.Add(Data);
+                // Runs only while still in PatchListDown with an empty need list. A text that is
+                // not a whole patch list is handled like a failed download, so the local list is
+                // never compared with half of it.
+                if (!ParseServerPatchList(PatchListData.text))
+                {
+                    PatchListData.Dispose();
+                    PatchListData = null;
+
+                    m_DownLoadSeq = PatchSequence.PatchSequence_NetworkFail;
+                    ActiveNetworkFailPopup(5);
+                    yield break;
                 }
                 
                 // The local comparison runs at once inside this coroutine. When it returns, the
@@ -232,6 +217,30 @@
         }
     }
     
+    bool ParseServerPatchList(string text)
+    {
+        // Field layout: fields 0 and 2 are skipped, field 1 is the major version, and field 3 is
+        // the entry count. After that come three fields per entry: version, name and zip flag, so
+        // with a count of 2 the entries come from fields 4 to 9.
+        string[] parseData = text.Split(',');
+        uint AssetCount;
+
+        if (!TryReadNumber(parseData, 3, out AssetCount))
+            return false;
+
+        UnityEngine.Debug.LogError(AssetCount.ToString());
+
+        // Entries are collected aside, so a list that breaks off leaves no partial result.
+        List<PatchDataList> Entries = new List<PatchDataList>();
+
+        if (!ReadPatchEntries(parseData, 4, AssetCount, true, Entries))
+            return false;
+
+        m_majorVersion = CleanField(parseData[1]);
+        m_TotalLists.AddRange(Entries);
+        return true;
+    }
+
     void ParseLocalPatchList()
     {
         // 패치데이터 폴더가 존재하는 지 여부 체크 없으면 생성
@@ -241,6 +250,9 @@
             // it, so it must exist first.
             Directory.CreateDirectory(Application.persistentDataPath + "/PatchData/");
         }
+
+        // Finishes or discards a save that was interrupted, before the list is looked for.
+        RestorePatchDataTxt();
 
         // 패치데이터 파일이 있는지 체크
         bool bExistPatchData = File.Exists(Application.persistentDataPath + "/PatchData/" + "NewPatchData.txt");
@@ -271,16 +283,14 @@
                 // sound).
                 string[] PatchData = _outputString.Split(',');
 
-                int Index = 0;
-                uint GetCount = uint.Parse(PatchData[Index++]);
-
-                for (int i = 0; i < GetCount; i++)
-                {
-                    PatchDataList Data = new PatchDataList();
-                    Data.verNum = uint.Parse(PatchData[Index++].Replace("\r\n", string.Empty));
-                    Data.strName = PatchData[Index++].Replace("\r\n", string.Empty);
-
-                    m_CurrentLists.Add(Data);
+                uint GetCount;
+
+                // A damaged list must not stop the patch. The entries before the damage are kept,
+                // and the others count as not installed, so they are downloaded again.
+                if (!TryReadNumber(PatchData, 0, out GetCount)
+                    || !ReadPatchEntries(PatchData, 1, GetCount, false, m_CurrentLists))
+                {
+                    UnityEngine.Debug.LogWarning("Saved patch list is damaged. Entries kept: " + m_CurrentLists.Count.ToString());
                 }
             }
         }
@@ -346,6 +356,54 @@
         // Clears the shared guard that Update set during the patch-list stage, so LoadDefaultData
         // can use it later.
         bLoadStart = false;
+    }
+
+    /// <summary>
+    /// Appends count entries, starting at index, to entries. Returns false at the first missing or
+    /// non-numeric field; the whole entries before it have been appended by then.
+    /// </summary>
+    bool ReadPatchEntries(string[] fields, int index, uint count, bool hasZipFlag, List<PatchDataList> entries)
+    {
+        for (uint i = 0; i < count; i++)
+        {
+            uint verNum;
+            uint isZip = 0;
+
+            if (!TryReadNumber(fields, index, out verNum))
+                return false;
+
+            // A field always follows the name: the zip flag, or in the saved list whatever comes
+            // after the closing comma. Without it the name itself may be cut short.
+            if (index + 2 >= fields.Length)
+                return false;
+
+            if (hasZipFlag && !TryReadNumber(fields, index + 2, out isZip))
+                return false;
+
+            // As DownloadPatch reads it, an isZip of 0 means a .unity3d bundle and any other value
+            // means a .zip archive.
+            PatchDataList Data = new PatchDataList();
+            Data.verNum = verNum;
+            Data.strName = CleanField(fields[index + 1]);
+            Data.isZip = isZip;
+            entries.Add(Data);
+
+            index += hasZipFlag ? 3 : 2;
+        }
+
+        return true;
+    }
+
+    bool TryReadNumber(string[] fields, int index, out uint number)
+    {
+        number = 0;
+        return index < fields.Length && uint.TryParse(CleanField(fields[index]), out number);
+    }
+
+    string CleanField(string field)
+    {
+        // A field that starts a new line still carries the line break in front of it.
+        return field.Replace("\r", string.Empty).Replace("\n", string.Empty);
     }
 
     IEnumerator DownloadPatch()
@@ -631,12 +689,30 @@
         }
     }
 
+    private void RestorePatchDataTxt()
+    {
+        string SavePath = Application.persistentDataPath + "/PatchData/" + "NewPatchData.txt";
+        string TempPath = SavePath + PATCH_LIST_TEMP_SUFFIX;
+
+        if (!File.Exists(TempPath))
+            return;
+
+        // Beside a saved list the temporary file may be half written, so it is dropped. Alone, it
+        // is the newest list there is and takes the saved list's place.
+        if (File.Exists(SavePath))
+            File.Delete(TempPath);
+        else
+            File.Move(TempPath, SavePath);
+    }
+
     private void WritePatchDataTxt()
     {
-        // Overwrites the saved list with m_CurrentLists in the count-then-pairs format that
-        // ParseLocalPatchList reads.
+        // Replaces the saved list with m_CurrentLists in the count-then-pairs format that
+        // ParseLocalPatchList reads. The text goes to a temporary file first, so the old list
+        // stays whole if the game is closed during the write.
         string SavePath = Application.persistentDataPath + "/PatchData/" + "NewPatchData.txt";
-        FileInfo FileList = new FileInfo(SavePath);
+        string TempPath = SavePath + PATCH_LIST_TEMP_SUFFIX;
+        FileInfo FileList = new FileInfo(TempPath);
 
         StreamWriter Src = null;
         Src = FileList.CreateText();
@@ -651,6 +727,10 @@
                 m_CurrentLists[i].strName + ",");
         }
         Src.Close();
+
+        // RestorePatchDataTxt covers an exit between these two steps.
+        File.Delete(SavePath);
+        File.Move(TempPath, SavePath);
     }
 
     #region PatchComfirmPopup
